When a shape changes, only the shape's own profiled sections are synchronized as girders. The collector also reports the sections joined to them, but these are dropped, although the joints between them are synchronized. Neighbouring girders, and the pipe supports attached to them, can go stale until someone touches a neighbour itself.

A shape change should also cover the joined sections with a known profile, together with their attachment-like elements. Every profiled section of the shape must stay covered. One without any steelwork should contribute no joints or neighbours, and must not disturb the rest.

The shape path walks over the shape's profiled sections and asks `Collector.TryGetSteelworkOfSection` for the steelwork of each. It gets two sets back, joints and sections. The joints are pooled, while the sections go into a discard. After the loop, both the attachment lookup and the private overload receive `sections`, which still holds nothing but the shape's own profiled members.

The result is lopsided. A joint links at least two parts, so pooling the joints and ignoring the sections on their far side means a connection point is handled while one of the girders it belongs to is not. The section path does not have this gap: it passes the collector's `sections` straight on to the private overload, so a change to a single section reaches its neighbours. A change to a whole shape, which is normally the bigger event, can reach fewer girders than a change to one of its members does.

Take a shape whose only profiled member is B1, joined through J1 to a column C1 outside the shape, with a pipe attachment P1 on C1. Assume the collector reports J1 and both sections for B1. Today the joints are {J1}, the girders come from {B1}, and attachments are looked up for {B1} alone, so P1 is missed unless it also belongs to B1. With the change, the joints are still {J1}, the girders come from {B1, C1}, and the attachments are looked up for both, which brings in P1.

The attachment lookup has to widen together with the girders. Each girder is configured against the collected connection points concatenated with the pipe supports. If C1 became a girder while the attachments still came from B1 only, C1 would be configured without its own pipe support. That might be worse than leaving it alone, since it would be synchronized from an incomplete picture. So one widened set must feed both calls.

There is a second weakness in the same loop. The boolean result of `TryGetSteelworkOfSection` is ignored, although the section path treats false as "no steelwork" and stops there. If the collector leaves its out values null in that case, which I would still have to check, `UnionWith` throws an `ArgumentNullException` and a single loose section spoils the synchronization of the whole shape. Since I now want to read both out values, I should respect the result before touching either.

For a shape with B1 as above and a loose member B2, the call for B2 returns false. The present lines union its joints regardless of that answer. The new lines move on to the next section, so B2 adds no joints and no neighbours. B2 itself must not vanish, though: it is a profiled member and yields a girder today. I therefore seed the widened set with all of the shape's profiled sections and only ever add to it, which gives {B1, B2, C1} here.

Seeding a separate set matters for another reason. Adding neighbours to the set that the loop is enumerating would modify a `HashSet` during iteration, and that can raise an `InvalidOperationException`. It could also pull the neighbours into the loop and let the walk spread from section to section. I want the sections the collector reports for the shape's members and nothing beyond that, so the input set stays untouched and the output is a copy that grows.

Neighbours need the profile check as well. The shape path already refuses members for which `ProfileProvider.ContainsProfileOf` is false, and it would be odd to reject such a section inside the shape but accept it when it arrives through a joint. An unprofiled neighbour is therefore left out, while the joint leading to it stays in the pool as it does now. The section path hands on the collector's sections without that check. I leave that as it is, because altering it would change results for callers who have nothing to do with this problem.

One alternative is to call the public section overload for each member and merge the synchronizers. That would probably build the same connection points and girders several times, each girder against only part of the joints, and I know of no way to merge synchronizers. Pooling the elements first and building once keeps the existing single pass. I put the pooling in a small private method, so that `GetFromShape` reads as collect, look up attachments, build, and the rules about seeding and filtering sit in one place.

Callers will notice that the synchronizer for a shape can manage more objects than before. Signatures stay the same, and `GetFromShape` still always hands back what the private overload builds, with no null result for missing steelwork, unlike the section overload. A shape with no profiled members still passes empty sets on. The registration order is not involved. The comments have to follow, because the present one states that only the shape's own sections become girders, which stops being true.

One point deserves a check: set membership relies on the equality of `IAddinSectionElement`. If the collector returns a fresh object for a section the shape already holds, and the type compares by reference, that section would appear twice in the widened set. The existing pooling of joints across sections rests on the same assumption, so I expect equality to be sound, but a test should confirm it for sections.

Tests should pin down four things. A profiled neighbour outside the shape gets a girder and its pipe support is included. An unprofiled neighbour gets no girder while the shared joint is still handled. A member for which the collector returns false keeps its girder and leaves the other members' results intact. And two members of the same shape joined to each other give one girder each, not two, even though each is likely to be reported as the neighbour of the other.

@@ -1,6 +1,7 @@
 /*
  * Builds synchronizers for a change to a pipe attachment, a shape or a section. The shape and
- * section paths collect steel joints, sections and attachment-like elements. The private overload
+ * section paths collect steel joints, sections and attachment-like elements. Both reach beyond the
+ * changed element: a shape also brings in the profiled sections joined to it. The private overload
  * then turns joints into connection points, attachments into pipe supports and sections into
  * configured girders. It refreshes the connection points' available packages and registers all
  * three groups in one synchronizer.
@@ -39,37 +40,64 @@
             return synchronizer;
         }
 
+        /// <summary>
+        ///     Covers the profiled sections of the shape, the profiled sections joined to them,
+        ///     and the joints and attachment-like elements that belong to these sections.
+        /// </summary>
         /// <param name="shape"> the <see cref="IAddinShapeElement"/> whose members should be synchronized. </param>
         public static Synchronizer GetFromShape (IAddinShapeElement shape)
         {
             // Sections without a known profile are skipped, so their steelwork is never collected.
             var sections = new HashSet<IAddinSectionElement> (shape.Members.OfType<IAddinSectionElement>().Where (s => ProfileProvider.ContainsProfileOf (s)));
 
-            var joints = new HashSet<IAddinJointElement>();
-            foreach (var section in sections)
-            {
-                // The sections reported back here are discarded. Joints from all sections are
-                // pooled, but only the shape's own profiled sections go on to become girders.
-                Collector.TryGetSteelworkOfSection (section, out var steelJoints, out var _);
-                joints.UnionWith (steelJoints);
-            }
+            CollectSteelworkOfSections (sections, out var joints, out var connectedSections);
 
-            var attasLikes = Collector.GetAttaLikesOfSections (sections);
+            // The joined sections become girders too, so their attachments are needed as well.
+            // Otherwise those girders would be configured without their own pipe supports.
+            var attasLikes = Collector.GetAttaLikesOfSections (connectedSections);
 
-            return GetForChangesOf (joints, sections, attasLikes);
+            return GetForChangesOf (joints, connectedSections, attasLikes);
         }
 
         /// <param name="section"> the <see cref="IAddinSectionElement"/> to be synchronized. </param>
         public static Synchronizer GetForChangesOf(IAddinSectionElement section)
         {
             // Returns null when the collector finds no steelwork for the section, so callers must
-            // handle a missing synchronizer.
+            // handle a missing synchronizer. The shape path differs: there, such a section is kept
+            // and merely contributes no joints or neighbours.
             if (!Collector.TryGetSteelworkOfSection(section, out var joints, out var sections))
                 return null;
 
             var attasLikes = Collector.GetAttaLikesOfSections (sections);
 
             return GetForChangesOf(joints, sections, attasLikes);
+        }
+
+        /// <summary>
+        ///     Pools the steelwork of several sections.
+        /// </summary>
+        /// <param name="profiledSections"> the sections to start from; the set is not modified. </param>
+        /// <param name="joints"> the joints of all given sections. </param>
+        /// <param name="connectedSections"> all given sections and the profiled sections joined to them. </param>
+        static void CollectSteelworkOfSections (HashSet<IAddinSectionElement> profiledSections, out HashSet<IAddinJointElement> joints
+            , out HashSet<IAddinSectionElement> connectedSections)
+        {
+            joints = new HashSet<IAddinJointElement>();
+
+            // Starts with the given sections, so each of them is kept even without any steelwork.
+            // This has to be a separate set, because the given one is enumerated below.
+            connectedSections = new HashSet<IAddinSectionElement> (profiledSections);
+
+            foreach (var section in profiledSections)
+            {
+                if (!Collector.TryGetSteelworkOfSection (section, out var steelJoints, out var steelSections))
+                    continue;
+
+                joints.UnionWith (steelJoints);
+
+                // Neighbours without a known profile are skipped, just like members of a shape.
+                connectedSections.UnionWith (steelSections.Where (s => ProfileProvider.ContainsProfileOf (s)));
+            }
         }
 
         static Synchronizer GetForChangesOf(HashSet<IAddinJointElement> relevantJoints, HashSet<IAddinSectionElement> connectedSections, HashSet<IAddinAttaElement> attas)
@@ -92,7 +120,8 @@
             }
 
             // Each girder is configured against all collected connection points and pipe supports,
-            // before their available packages are refreshed below.
+            // before their available packages are refreshed below. The sections may include
+            // neighbours of the changed element, so the attachments must be collected from them too.
             var girders = connectedSections.Select(s => GirderTools.GetConfiguredGirder(s, connectionPoints.Concat<ISynchronizable>(pipeSupports))).ToList();
 
             // Usually connection points are updated after configuration is changed
